The root-object damage receiver is almost entirely pass-through: each damage-receiver and highlight member hands its call straight to the assigned structural target. Every one of those one-line forwards is spelled out as a four-line block body, so the class is mostly braces and `return` keywords. The one member that does not forward, the aim point, is easy to miss among them. I want the forwarding written compactly so the delegation reads at a glance and the exception stands out. Behaviour must stay exactly the same for the structural target that creates these receivers and for the abilities that inspect them.

This class exists only to let a root object stand in for its structural target. It has two public fields, `StructuralTarget` and `AimPoint`. Apart from those, its whole body is interface members. Almost every member is a single statement that calls the same-named member on `StructuralTarget` and returns what it gets. `GetActor` returns the field itself, and `GetDisplayName` reads its `DisplayName`. `GetAimPoint` is the only member that touches this object's own state, returning the `AimPoint` transform.

Each of these one-statement members is written as a full block: signature, opening brace, one statement, closing brace, then a blank line. That is four lines per member for a single call, across fourteen members. The header comment and the doc comment on the field both stress that `GetAimPoint` is the lone exception to the forwarding. In the body, though, it looks exactly like its neighbours, and a reader has to scan every block to confirm nothing else deviates. The problem is repeated boilerplate that buries the class's one interesting decision.

I will write every forwarding member as an expression-bodied member, so each becomes one line of signature and target call. `GetAimPoint` becomes `=> AimPoint`, which now sits visibly apart from the `=> StructuralTarget.…` lines around it. That contrast is what the header comment already describes. The `virtual` modifiers on `GetArmor` and `GetAimPoint` stay exactly where they are. An override in a subclass, such as one supplying its own armor stat, still works. Expression bodies and block bodies compile to the same thing, so overriding is unaffected.

I considered some other ways to cut the duplication. One is a private helper that wraps access to `StructuralTarget`. That would add indirection without removing any boilerplate, because each interface member would still need its own body. Another is a base class that every forwarding receiver shares. That belongs to the wider program and would not be a change to this class alone. A third is to drop the explicit members and implement the interfaces some other way. C# offers no delegation mechanism that would let this component satisfy `IDamageReceiver` and `IHighlightable` without naming each member. Expression bodies are the simplest form the language gives for "this member just forwards". They also keep the file's public shape untouched.

The public shape matters because other code relies on it. `StructuralTarget` adds this component with `AddComponent`, then assigns the `StructuralTarget` and `AimPoint` fields directly. The ram ability reads `structuralTargetRootObjectDamageReceiver.StructuralTarget` to key its dictionaries and to subtract the target's `Health` from its force. The bash ability only type-checks a damage receiver against this class. None of that depends on member bodies. The field names, types and accessibility stay exactly as they are, and so do the method signatures, including the `source = null` default on `GetDamageMultiplierFor`.

I am not changing the comments' substance. The explanation inside `GetActor`, that returning the structural target makes a hit count against that actor, no longer has a block to sit in. It moves to just above the member as an ordinary comment, still worded the same. The XML doc comments on `ApplyDamage`, `GetAimPoint` and `Highlight` stay where they are, directly above their now one-line members. Their statements remain true: damage still goes to the target, the aim point may still be null, and highlighting still returns the target's result. The file header and the field's doc comment also remain accurate. Every member except `GetAimPoint` still dereferences `StructuralTarget`, and the two virtual members are unchanged.

One subtlety is `ApplyDamage`, which returns `void`. An expression-bodied void method is allowed when the expression is a call. `StructuralTarget.ApplyDamage(damageResult)` is exactly that, so the body means what the old statement meant and no value is returned. The `Highlight` forward returns the target's `bool`, and `GetHighlightableRenderers` returns the target's enumerable unchanged. It is not enumerated or wrapped here, so any laziness in the target's implementation is preserved.

Null handling is where I check carefully that nothing moves. Today, with `StructuralTarget` left unassigned, `GetHealth` throws a `NullReferenceException` the moment it dereferences the field. The expression-bodied `GetHealth` performs the same dereference and throws the same way. `GetActor` today simply returns the null field, and it still returns null. `GetAimPoint` never touches `StructuralTarget`. On a receiver whose `AimPoint` was never set, it returns null today and still returns null, without throwing, even when the target is also missing. I am deliberately adding no null guards. The task is to tighten the forwarding, not to change when or whether it fails.

Here are two concrete cases. Say the structural target's `GetHealth` returns a stat whose value is 40, and its `DisplayName` is some string. Before and after, `GetHealth` on the receiver returns that same stat object holding 40. `GetDisplayName` returns the same string instance, because both versions evaluate `StructuralTarget.GetHealth()` and `StructuralTarget.DisplayName` exactly once per call. For the second case, call `Highlight(true, false, true)` when the target's `Highlight` returns false. The old block returned false, and the new member passes the same three arguments in the same order and returns the same false.

The call order and count inside each member are also unchanged, since each member still makes exactly one call on the target. Side effects such as damage being applied or a shader being set happen once, as before. No member gains or loses an argument, and the default `null` for `source` still flows through to the target's `GetDamageMultiplierFor` when a caller omits it.

A test for this should pin the forwarding itself rather than the syntax. The test assigns a `StructuralTarget` and checks that `GetActor` returns that target. It then checks that `GetHealth`, `GetArmor`, `GetSlotName`, `GetDisplayName`, `GetApplicationType` and `GetDamageMultiplierFor` all yield the target's values, and that `ApplyDamage` reaches the target's `ApplyDamage`. It should also confirm that `Highlight` returns the target's result, and that `GetAimPoint` returns the receiver's own `AimPoint` rather than anything from the target. One more case should leave both fields unassigned and confirm that `GetAimPoint` returns null without throwing. A last case should subclass the receiver, override `GetArmor`, and confirm the override is used while the other members still forward.

The changed spots are spread through the file because the forwarding members are. They cover the actor, parent and health group, the virtual armor member, `ApplyDamage`, the aim point, and the slot, name, multiplier and application-type group. They also cover `Highlight` and the final group of highlight members. Every spot serves the same purpose: replace a block-bodied forward with its expression-bodied equivalent, keeping signatures, modifiers, defaults and comments intact.

@@ -24,88 +24,46 @@
 
         public Transform AimPoint;
 
-        public TacticalActorBase GetActor()
-        {
-            // Hands back the structural target as the actor, so a hit on this object counts
-            // against that actor.
-            return StructuralTarget;
-        }
+        // Hands back the structural target as the actor, so a hit on this object counts
+        // against that actor.
+        public TacticalActorBase GetActor() => StructuralTarget;
 
-        public IDamageReceiver GetParent()
-        {
-            return StructuralTarget.GetParent();
-        }
+        public IDamageReceiver GetParent() => StructuralTarget.GetParent();
 
-        public StatusStat GetHealth()
-        {
-            return StructuralTarget.GetHealth();
-        }
+        public StatusStat GetHealth() => StructuralTarget.GetHealth();
 
-        public virtual StatusStat GetArmor()
-        {
-            return StructuralTarget.GetArmor();
-        }
+        public virtual StatusStat GetArmor() => StructuralTarget.GetArmor();
 
         /// <summary>
         /// Damage goes straight to the structural target, so every receiver pointing at the same
         /// target feeds that one target.
         /// </summary>
-        public void ApplyDamage(DamageResult damageResult)
-        {
-            StructuralTarget.ApplyDamage(damageResult);
-        }
+        public void ApplyDamage(DamageResult damageResult) => StructuralTarget.ApplyDamage(damageResult);
 
         /// <summary>
         /// Returns this object's own transform, which may be null when none is assigned, rather
         /// than the target's aim point.
         /// </summary>
-        public virtual Transform GetAimPoint()
-        {
-            return AimPoint;
-        }
+        public virtual Transform GetAimPoint() => AimPoint;
 
-        public string GetSlotName()
-        {
-            return StructuralTarget.GetSlotName();
-        }
+        public string GetSlotName() => StructuralTarget.GetSlotName();
 
-        public string GetDisplayName()
-        {
-            return StructuralTarget.DisplayName;
-        }
+        public string GetDisplayName() => StructuralTarget.DisplayName;
 
-        public float GetDamageMultiplierFor(DamageTypeBaseEffectDef damageType, object source = null)
-        {
-            return StructuralTarget.GetDamageMultiplierFor(damageType, source);
-        }
+        public float GetDamageMultiplierFor(DamageTypeBaseEffectDef damageType, object source = null) => StructuralTarget.GetDamageMultiplierFor(damageType, source);
 
-        public DamageApplicationType GetApplicationType()
-        {
-            return StructuralTarget.GetApplicationType();
-        }
+        public DamageApplicationType GetApplicationType() => StructuralTarget.GetApplicationType();
 
         /// <summary>
         /// Highlighting any root object highlights the whole structural target, and the target's
         /// result is returned.
         /// </summary>
-        public bool Highlight(bool highlight, bool friendly, bool ability)
-        {
-            return StructuralTarget.Highlight(highlight, friendly, ability);
-        }
+        public bool Highlight(bool highlight, bool friendly, bool ability) => StructuralTarget.Highlight(highlight, friendly, ability);
 
-        public void SetSpecialShader(Shader shader)
-        {
-            StructuralTarget.SetSpecialShader(shader);
-        }
+        public void SetSpecialShader(Shader shader) => StructuralTarget.SetSpecialShader(shader);
 
-        public IEnumerable<Renderer> GetHighlightableRenderers()
-        {
-            return StructuralTarget.GetHighlightableRenderers();
-        }
+        public IEnumerable<Renderer> GetHighlightableRenderers() => StructuralTarget.GetHighlightableRenderers();
 
-        public bool HasHighlightGameTag(GameTagDef gameTag)
-        {
-            return StructuralTarget.HasHighlightGameTag(gameTag);
-        }
+        public bool HasHighlightGameTag(GameTagDef gameTag) => StructuralTarget.HasHighlightGameTag(gameTag);
     }
 }
